The Back button on the player info screen misbehaves outside its two normal cases. Tapped while the list is still loading, it tries to show a list that is not ready. Tapped again once the screen is closing, it can bring the list back. If the list is missing altogether, Back does nothing and the player is stuck. Back should close the screen while it loads and whenever the list is gone, and taps on Back or the gem button should be ignored once closing has begun. Normal switching between list and gem panel must stay as it is.

The trouble starts with how OnTouchBack decides what a tap means. It asks the list child scene one question, IsDisp(), and treats the answer as the state of the whole screen. True means the list is on view, so it hides the list and ends the scene. False is taken to mean that the gem panel is on view, so it calls Disp() on the list and hides the panel.

False covers more than the gem panel, though. The list is also not displayed while SceneMain is still waiting for its isInit, because Disp() is only called after that wait. And it is not displayed once Back has called DispOff() on the way out. Three different situations therefore reach the same branch, and only one of them wants it.

Take a tap during the wait. playerInfoListUI is set, isInit is false, and IsDisp() is most likely false since nothing has shown the list yet. Under the present lines the handler skips the closing branch and calls Disp() on a scene that has not finished initialising. At best nothing visible happens; at worst the list touches objects it has not created. In neither case does the player get what Back promises, which is to leave.

Now take two quick taps with the list on view. The first finds IsDisp() true, calls DispOff() and then EndScene(). If the scene lives on for a moment while it closes, which is probable given the fade in FinalizeScene, the second tap finds IsDisp() false and calls Disp() again. The list pops back on a screen that is going away.

The third case is a list that does not exist. The wait loop compares (object)playerInfoListUI with null, so a reference that is plainly null skips the loop, including the inner check that ends the scene. The Disp() block is skipped too, and SceneMain reaches isInit = true. From then on OnTouchBack returns at its first line every time, so the window stays up with a dead Back button. A list destroyed after the screen has opened leads to the same dead end.

What is missing is knowledge that belongs to this screen and not to the list: whether it is still loading, open, or closing. I give it a small ScreenPhase with exactly those three values, starting at Loading. While the phase is Open, IsDisp() still separates the list from the gem panel just as it does now. I considered recording list and gem panel as phases as well, but that would keep a second copy of something the list already answers, and the two could disagree if the list ever hides itself.

Another option is to test isInit in OnTouchBack and return early. That would protect the unready list, but Back would still be dead during loading, and it says nothing about the second tap or the missing list. Registering the Back button only after the wait has the same weakness: a slow load would leave the player with no way out at all.

For a tap while loading, I don't want the handler to call EndScene() itself. SceneMain is suspended in its wait at that moment, and it already has a pattern for giving up: call EndScene() and yield break. So the handler only moves the phase to Closing, and the wait loop stops as soon as it sees that. SceneMain then ends the scene from its own flow and never goes on to Disp() or isInit = true.

That check has to stand after the loop and not only inside it. The list can finish initialising in the same frame in which the player taps Back, and then the loop condition fails because of isInit. Without a test afterwards the tap would be lost and the screen would open anyway. Testing once after the loop covers every reason for leaving it.

The same place can take care of the missing list. With the plain comparison, both a destroyed list and one that was never there count as null, which is the behaviour the inner check already relies on. The loop then ends for either, and the single test afterwards closes the scene. The cast to object becomes unnecessary, and so does the comment explaining it. The existing Japanese remark about ending the parent scene when loading is interrupted still holds, and it moves to that test.

With the screen open, OnTouchBack treats a vanished list as a reason to leave, since there is nothing to return to. When the list is displayed it still calls DispOff() and ends the scene, but the phase becomes Closing first. I put the pairing of Closing with EndScene() into a small CloseScreen so that no path can end the scene and forget the phase. Replaying the examples: a tap while loading gives Closing and an ended scene, without Disp(); the second of two quick taps returns at once.

The scene can also be ended from outside. I know that euiMenu calls EndScene() on the scene it holds, which does not pass through CloseScreen. FinalizeScene therefore sets Closing as well, right where it starts the fade and before it unloads the prefabs. The gem button needs the phase for the same reason: its IsDisp() test could still pass if the list is on view at that point, and it would then switch on a panel whose object has just been unloaded.

One thing to check is that EndScene() tolerates a repeated call. If the scene is ended from outside during the wait and SceneMain gets to resume, it will call EndScene() once more. That is probably not new, because the present loop does the same when it notices a destroyed list. I also want to confirm that the list accepts EndScene() before it is initialised, which the present code probably already expects when the screen is closed early.

Tests should pin down the phases one by one. Back during the wait must end the scene with no Disp() on the list and with isInit still false, including when the list becomes ready in that same frame. A missing list must end the scene as well. Two Back taps from the list must produce one DispOff() and no later Disp(). The ordinary round trip, from list to gem panel, Back to the list and Back to leave, must behave as it does today.

@@ -2,9 +2,10 @@
  * Shows the player info screen with a gem-count panel. SceneMain fetches coin details from the
  * session, loads three prefabs and ends the scene if any failed. It then builds the window with a
  * back button, places a gem button inside it and builds a gem panel that starts hidden. Finally it
- * starts the euiPlayerInfoList child scene, waits for it and shows it. The gem button switches
- * from the list to the gem panel. Back switches from the gem panel to the list, or ends the scene
- * while the list is shown.
+ * starts the euiPlayerInfoList child scene, waits for it and shows it. The scene ends instead if
+ * the list is missing or Back was touched during the wait. The gem button switches from the list
+ * to the gem panel. Back switches from the gem panel to the list, or ends the scene while the list
+ * is shown. Once the scene is closing, both buttons are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 	nguiObject playerJemButtonUI;
 	nguiObject playerJemInfoUI;
 	euiPlayerInfoList playerInfoListUI;
+
+	/// <summary>
+	/// Life of the screen as the touch handlers see it. The list's IsDisp() cannot tell these
+	/// apart: it only separates the list from the gem panel while the screen is Open.
+	/// </summary>
+	enum ScreenPhase
+	{
+		// The list child scene is not ready yet.
+		Loading,
+		// The list or the gem panel is shown.
+		Open,
+		// The scene is ending, or SceneMain is about to end it.
+		Closing,
+	}
+
+	ScreenPhase screenPhase = ScreenPhase.Loading;
 
 	public override int loadPriority
 	{
@@ -119,28 +136,26 @@
 			playerInfoListUI.mainUI = this;
 			playerInfoListUI.StartScene();
 		}
-		// The cast to object skips any overloaded == operator. The loop therefore keeps running
-		// for a list scene that was destroyed but is still referenced, so the inner check can
-		// catch it.
-		while ((object)playerInfoListUI != null && !playerInfoListUI.isInit)
-		{
-			// True when the list scene was destroyed after it was added.
-			if (playerInfoListUI == null)
-			{
-				// プレイヤー情報表示の読み込みが中断されていたら、
-				// 親のシーンを終了する。
-				EndScene();
-				yield break;
-			}
-			
+		// A list scene that was never added and one that was destroyed both compare equal to null
+		// here. Back sets Closing during the wait. Each of these stops the loop.
+		while (playerInfoListUI != null && !playerInfoListUI.isInit
+			&& screenPhase != ScreenPhase.Closing)
+		{
 			yield return null;
 		}
 
+		// Checked after the loop, because Back may be touched in the frame the list gets ready.
+		if (playerInfoListUI == null || screenPhase == ScreenPhase.Closing)
+		{
+			// プレイヤー情報表示の読み込みが中断されていたら、
+			// 親のシーンを終了する。
+			CloseScreen();
+			yield break;
+		}
+
 		// プレイヤー情報表示
-		if (playerInfoListUI != null)
-		{
-			playerInfoListUI.Disp();
-		}
+		playerInfoListUI.Disp();
+		screenPhase = ScreenPhase.Open;
 
 		isInit = true;
     }
@@ -152,6 +167,9 @@
 	{
         // フェード
         SingletonMonoBehaviour<nguiMng>.instance.FadeIn(this, 0.375f);
+
+		// The scene can also be ended from outside, so touches are shut off here as well.
+		screenPhase = ScreenPhase.Closing;
 
 		// リソース破棄
 		UnloadObject(ref playerInfoWindowUI);
@@ -169,10 +187,12 @@
     }
 
     /// <summary>
-    /// Acts only while the list is shown: it hides the list, shows the gem panel and hides the gem
-    /// button.
+    /// Acts only while the screen is open and the list is shown: it hides the list, shows the gem
+    /// panel and hides the gem button.
     /// </summary>
     void OnTouchJemButton(GameObject sender) {
+		if (screenPhase != ScreenPhase.Open)
+			return;
 		if (playerInfoListUI == null)
 			return;
 		if (!playerInfoListUI.IsDisp())
@@ -189,12 +209,36 @@
 	}
 
     /// <summary>
-    /// Back has two states. While the list is shown it closes the list and ends the scene;
+    /// Ends the scene and makes the touch handlers ignore everything that follows.
+    /// </summary>
+    void CloseScreen() {
+		screenPhase = ScreenPhase.Closing;
+		EndScene();
+	}
+
+    /// <summary>
+    /// Back depends on the phase. While loading it asks SceneMain to end the scene, and while
+    /// closing it does nothing. On the open screen it ends the scene if the list is shown or gone;
     /// otherwise it leaves the gem panel and restores the list and the gem button.
     /// </summary>
     void OnTouchBack(GameObject sender) {
+		if (screenPhase == ScreenPhase.Closing)
+			return;
+
+		if (screenPhase == ScreenPhase.Loading)
+		{
+			// The list is not ready to be shown or hidden. SceneMain sees the new phase in its
+			// wait and ends the scene.
+			screenPhase = ScreenPhase.Closing;
+			return;
+		}
+
+		// No list to return to, so leaving is all that Back can do.
 		if (playerInfoListUI == null)
-			return;
+		{
+			CloseScreen();
+			return;
+		}
 		
 		// プレイヤー情報表示/非表示
 		if (playerInfoListUI.IsDisp())
@@ -203,11 +247,11 @@
 			playerInfoListUI.DispOff();
 			
 			// 終了
-			EndScene();
+			CloseScreen();
 		}
 		else
 		{
-			// プレイヤー情報表示
+			// ジェム表示中なのでプレイヤー情報表示に戻す
 			playerInfoListUI.Disp();
 			
 			// ジェム非表示
